A notice knows its validity window (start and end dates), the versions and builds it targets and the product it is for, but it cannot say whether it applies. Every consumer has to rebuild that decision from raw properties and remember the unwritten conventions: a missing BuildTo reads as 0, a missing VersionTo becomes the maximum version, and dates may come back as UTC, local or unspecified. The notice should answer "is this in effect now, for this version, build and product?" itself, with inclusive bounds and those conventions documented, so every consumer decides the same way.

Today the class is a pure reader. SetResponseNode turns each optional child element into a property and fills in a default when the element is missing. ExpiryStartDate becomes DateTime.MinValue, ExpiryEndDate becomes DateTime.MaxValue, VersionFrom becomes an empty Version, VersionTo becomes MaxVersion, and both build bounds and Type become 0. Product becomes ClsConfigProduct.Product.All. Nothing in the class uses these values afterwards, so the meaning of the defaults lives only in whatever each consumer happens to do with them. I know that the stored-message code wraps the bounds in its own Expiry objects and compares the version pair against new Version() and MaxVersion. That is exactly the kind of convention-guessing that belongs next to the parsing.

The build bounds are where the conventions matter most. BuildTo defaults to 0 when the element is absent. If that value were treated as a real upper limit, every notice without a BuildTo would apply only to build 0, which effectively means never. The only sensible reading is that a zero upper bound means "no limit". I write that down on the property and apply it in the check. BuildFrom defaulting to 0 already works as an ordinary inclusive lower bound, so it needs no special case.

Dates have a subtler problem. They are parsed with XmlDateTimeSerializationMode.RoundtripKind, so a value with a trailing Z comes back as Utc, one with an offset comes back as Local, and a bare value comes back as Unspecified. DateTime.CompareTo only compares ticks and ignores Kind. A Utc end date compared against a Local "now" can therefore be off by the whole UTC offset. I add a private comparison that converts both sides to UTC only when both carry a kind and the kinds differ. If either side is Unspecified, I leave both untouched. That also protects the MinValue and MaxValue defaults, which are Unspecified, from being shifted and clamped by ToUniversalTime.

Versions need care too. A VersionTo of 2026.1 is naturally read as "anything in the 2026.1 line". Plain Version comparison says 2026.1.5 is greater than 2026.1, because a missing Build component is -1. Under a plain comparison, a notice aimed at 2026.1 would silently drop every patch release. I compare component by component and stop at the first component the bound leaves undefined. A missing component on the checked version counts as 0. With a bound of 2026.1, the checks run like this: 2026.1.5 matches on 2026 and 1, then stops at the undefined build, so it is in range. 2026.2 fails at the minor part because 2 is not below 1. 2026.0 has its minor at 0, which is below 1, so it is in range. MaxVersion has every component at Int32.MaxValue, so any real version stays below it. The lower bound keeps ordinary CompareTo. An empty Version is 0.0 and sits at or below everything, which is what the default means.

The product check treats All on the notice as matching any product. Otherwise it requires equality. I do not assume the enum is a flags type, so I use no bitwise test.

For the shape of the API, I considered a single method with four arguments only. Consumers that already know they care about just one dimension would then still have to invent values for the other three. So I expose the dimension checks as public methods and keep one combined method built from them. The combined call is the one most consumers want. A null version is a caller error, so it throws ArgumentNullException with the parameter name, just as the framework itself would.

I also considered folding the decision into SetResponseNode, for example by rejecting an end date before the start date. That would change which inputs throw, and callers rely on the current exceptions. So parsing stays exactly as it is, and the new logic only reads the properties. Every property, default and message text is unchanged. The stored-message code and the notification loop keep compiling and get the same values, and the test's check that BuildTo is 619m still holds.

Comments have to follow the behaviour. The class summary gains a sentence saying the notice can decide its own applicability. MaxVersion gets a note that it is the upper bound used when VersionTo is absent. The bound properties get one-line summaries giving their defaults, the zero-means-unbounded rule for BuildTo, and the wildcard reading of VersionTo.

Here is how a concrete notice behaves. Take one with ExpiryEndDate "2026-03-01T00:00:00Z", BuildTo 619, VersionTo 2026.1 and no Product, checked at a Local now equal to 2026-02-28T23:30 in a UTC+1 zone, version 2026.1.3 and build 600. The current properties alone do not settle it. A naive comparison of ticks would call 23:30 local earlier than 00:00 UTC, and plain Version comparison would reject 2026.1.3. With the new lines, now converts to 22:30 UTC, which is before the end. The version matches because the bound stops after its minor part. Build 600 is at most 619, and Product is All, so the notice applies. With BuildTo missing, build 5000 would also pass, because a zero upper bound is unbounded.

The edge cases I watch are bounds that equal the value, which should be in range because every comparison is inclusive, and date-only end values. "2026-01-31" parses to midnight Unspecified, so the notice stops applying at the start of that day rather than at its end. I keep that literal reading and do not guess at an end-of-day rule. Versions with a negative component never reach the per-component loop from the bound side, because the loop stops at the first undefined bound component. On the checked side, a missing component is clamped to 0.

Tests should pin down several things: inclusive equality at each bound, BuildTo 0 accepting any build, a two-part VersionTo accepting a three-part version of the same line and rejecting the next minor, mixed-kind dates around a midnight UTC boundary, Product All matching a specific product while a specific notice product rejects a different one, and the ArgumentNullException for a null version.

@@ -9,11 +9,16 @@
     /// whose document element is the same &lt;Notice&gt;. Each property is read from the child element
     /// of the same name (dates and durations in XML schema form), except Message, which is the
     /// Data/Text the notice shows. Every element but UniqueID may be left out.
+    /// A read notice can also tell whether it is in effect at a given moment for a given
+    /// version, build and product; all bounds are inclusive and missing ones do not restrict.
     /// </summary>
     public class Notice
     {
         #region Fields
 
+        /// <summary>
+        /// The upper version bound used when a notice gives no VersionTo.
+        /// </summary>
         public static readonly Version MaxVersion = new Version(Int32.MaxValue, Int32.MaxValue, Int32.MaxValue, Int32.MaxValue);
 
         private XmlNode m_noticeNode;
@@ -29,12 +34,19 @@
         public string RecallNotice { get; private set; }
         public TimeSpan DisplayFrequency { get; private set; }
         public bool DisplayOnce { get; private set; }
+        /// <summary>First moment the notice is in effect; DateTime.MinValue when not given.</summary>
         public DateTime ExpiryStartDate { get; private set; }
+        /// <summary>Last moment the notice is in effect; DateTime.MaxValue when not given.</summary>
         public DateTime ExpiryEndDate { get; private set; }
+        /// <summary>Lowest version the notice is for; an empty Version (0.0) when not given.</summary>
         public Version VersionFrom { get; private set; }
+        /// <summary>Highest version the notice is for; components it leaves out match anything. MaxVersion when not given.</summary>
         public Version VersionTo { get; private set; }
+        /// <summary>Lowest build the notice is for; 0 when not given.</summary>
         public decimal BuildFrom { get; private set; }
+        /// <summary>Highest build the notice is for; 0, also when not given, means no upper limit.</summary>
         public decimal BuildTo { get; private set; }
+        /// <summary>Product the notice is for; All, which matches every product, when not given.</summary>
         public ClsConfigProduct.Product Product { get; private set; }
         public int Type { get; private set; }
 
@@ -95,6 +107,42 @@
             return m_noticeNode.SelectSingleNode("Data");
         }
 
+        /// <summary>
+        /// Whether the notice is in effect at <paramref name="now"/> for the given version, build and product.
+        /// </summary>
+        public bool AppliesTo(DateTime now, Version version, decimal build, ClsConfigProduct.Product product)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+            return IsCurrent(now) && IsForVersion(version) && IsForBuild(build) && IsForProduct(product);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="now"/> lies between ExpiryStartDate and ExpiryEndDate, both included.
+        /// Dates of different kinds are compared in UTC; an unspecified kind is taken as it stands.
+        /// </summary>
+        public bool IsCurrent(DateTime now)
+        {
+            return Compare(ExpiryStartDate, now) <= 0 && Compare(now, ExpiryEndDate) <= 0;
+        }
+
+        public bool IsForVersion(Version version)
+        {
+            return VersionFrom.CompareTo(version) <= 0 && AtOrBelow(version, VersionTo);
+        }
+
+        public bool IsForBuild(decimal build)
+        {
+            return build >= BuildFrom && (BuildTo == 0 || build <= BuildTo);
+        }
+
+        public bool IsForProduct(ClsConfigProduct.Product product)
+        {
+            return Product == ClsConfigProduct.Product.All || Product == product;
+        }
+
         #endregion
 
         private static string Value(XmlNode node, string path)
@@ -102,5 +150,30 @@
             XmlNode child = node.SelectSingleNode(path);
             return child == null ? null : child.InnerText.Trim();
         }
+
+        private static int Compare(DateTime a, DateTime b)
+        {
+            if (a.Kind != DateTimeKind.Unspecified && b.Kind != DateTimeKind.Unspecified && a.Kind != b.Kind)
+            {
+                a = a.ToUniversalTime();
+                b = b.ToUniversalTime();
+            }
+            return a.CompareTo(b);
+        }
+
+        private static bool AtOrBelow(Version version, Version bound)
+        {
+            int[] have = { version.Major, version.Minor, version.Build, version.Revision };
+            int[] limit = { bound.Major, bound.Minor, bound.Build, bound.Revision };
+            for (int i = 0; i < limit.Length && limit[i] >= 0; i++)
+            {
+                int part = Math.Max(have[i], 0);
+                if (part != limit[i])
+                {
+                    return part < limit[i];
+                }
+            }
+            return true;
+        }
     }
 }
